When an early Level 5 stage fails, the stages that depend on its results still run on empty fallbacks. End-to-end flows, advanced paths and the symbol dependency graph are then stored and listed among the returned capabilities as though they were complete. The only diagnostic is the upstream stage's own failure, which says nothing about which later sections are now missing data. A consumer that trusts the capability list therefore treats a partial section as whole. Each such stage should add a warning that names the missing inputs, so partial output can be recognised.

Run gives every stage its own try/catch. A stage that throws adds a warning diagnostic and is left out of `capabilities`, and the following stages still run. The comments show this is intended for two of them. If external-service-call or event-flow analysis throws, the local `externalServiceCalls` or `eventFlow` list stays empty. `EndToEndFlowBuilder.Build` then runs on that empty list, and the comment above the call says this fallback is on purpose. The call then succeeds, and "end-to-end-flows" is added to the capability list.

The problem lies in what gets reported after that. The returned capabilities only say whether a stage threw, not whether it had its inputs. End-to-end flows built after an event-flow failure are missing every event hop, yet they appear exactly like a full run. `AdvancedPathAnalyzer.Analyze(payload)` reads whatever earlier stages stored in the payload, and `SymbolDependencyGraphBuilder.Build` runs last on purpose, so both can be built over absent sections with the same silence. The upstream warning, "Level 5 event-flow analysis failed: …", says nothing about which downstream sections it damaged. A reader of the diagnostics or the capability list cannot tell a complete section from a partial one.

One fix would be to skip a dependent stage, or drop its capability, whenever an input failed. That contradicts the intent the comments state: the empty fallbacks exist so assembly can still proceed, and partial flows are more useful than none. Dropping the capability while still storing the section would also make the capability list disagree with `payload.Level5`, and the header describes that list as recording only which stages threw. Inventing new capability names such as a "partial" variant would change what callers parse, and I want to avoid that. The least disruptive honest option is a warning diagnostic, which fits the existing diagnostics format and keeps results, capability names and ordering as they are.

To know which inputs are missing I do not need new bookkeeping. `capabilities` already records exactly the stages that finished, and each stage adds its name only after its result is stored. So a dependent stage can check whether its input names are in that list. I will add one private static helper, `WarnIfBuiltWithout`. It takes the payload, the capability list, a short description of the section and the names of the inputs. It collects the names that are absent, returns if there are none, and otherwise adds a warning `DiagnosticEntry` and logs through `Logging.DiagnosticLogger.Warn`, the same way the catch blocks do. The file already uses `List<string>` without any using directive, so implicit usings are probably on and `Where`/`ToList` from LINQ are available.

The helper is called in three places, each right after the stage's capability is added. That way a stage that itself throws gets only its own failure warning and no second one. End-to-end flows check "external-service-calls" and "event-flow". Advanced paths check the three stages that run before them, because the comment says their input is whatever earlier Level 5 stages stored. The symbol dependency graph checks all eight earlier stage names, since its comment says it runs last so that it sees every stored section. Exception flow, auth flow, DTO mappings and config dependencies get no check: their inputs come from `level4` or the payload's non-Level-5 state, not from earlier Level 5 results.

Take an example where event-flow analysis throws with message "boom" and everything else succeeds. Today the diagnostics gain only "Level 5 event-flow analysis failed: boom". The capabilities are then external-service-calls, end-to-end-flows, advanced-paths, exception-flow, auth-flow, dto-mappings, config-dependencies and symbol-dependency-graph, with nothing tying the later sections to the failure. With the change the capability list is identical. The diagnostics also gain "Level 5 end-to-end flows built without event-flow results; the section is incomplete.", the same sentence for "advanced paths", and one for "symbol dependency graph", in stage order.

Now take a case where only `EndToEndFlowBuilder.Build` throws. Its catch reports the failure as before and no incompleteness warning appears for it, because the helper call sits after the throwing line. Advanced paths then warn that they were built without end-to-end-flows results, and so does the symbol dependency graph. If two inputs failed, both names appear joined by ", ". On a fully successful run nothing new is emitted, so the normal output is unchanged.

I also need to keep the comments accurate. The file header gains a sentence about the new warnings. The comment on end-to-end assembly about the local lists stays true, but I extend it to say a warning follows when a fallback was used. The comment on the symbol graph gains a note that sections missing from earlier failures are named. The return comment about every stage failing stays correct: with all stages failing, no helper call is reached.

The only caller stores the returned list and does not depend on the number of diagnostics, so it keeps compiling and receives the same capabilities.

A test should fake a throwing event-flow stage, or feed input that makes it throw. It should then assert that the capability list is unchanged and that exactly three new warnings appear, each naming "event-flow". A second case should confirm that a clean run adds no incompleteness warning. A third should confirm that a stage which throws itself does not also report its own section as incomplete.

@@ -5,7 +5,8 @@
  * external-service-call and event-flow analysis are combined with the call graph into end-to-end
  * flows. The other stages read the payload or the Level 4 state directly. Each stage that throws
  * adds a warning diagnostic and is left out of the returned capability names, and the stages after
- * it still run.
+ * it still run. A stage that still runs after one of its Level 5 inputs failed also adds a warning
+ * that names the missing results, since its section is stored and reported but is incomplete.
  */
 using RoslynAstCli.Analysis.Level5;
 using RoslynAstCli.Model;
@@ -56,9 +57,11 @@
         try
         {
             // Uses the local lists rather than the level5 properties, so the empty fallbacks apply
-            // when either earlier stage threw.
+            // when either earlier stage threw. The flows then lack those hops, so a warning names
+            // the results that were absent.
             level5.EndToEndFlows = EndToEndFlowBuilder.Build(level4.CallGraph, level4.EntryIdsByOwner, externalServiceCalls, eventFlow);
             capabilities.Add("end-to-end-flows");
+            WarnIfBuiltWithout(payload, capabilities, "end-to-end flows", "external-service-calls", "event-flow");
         }
         catch (Exception ex)
         {
@@ -72,6 +75,7 @@
             // stages stored there.
             level5.AdvancedPaths = AdvancedPathAnalyzer.Analyze(payload);
             capabilities.Add("advanced-paths");
+            WarnIfBuiltWithout(payload, capabilities, "advanced paths", "external-service-calls", "event-flow", "end-to-end-flows");
         }
         catch (Exception ex)
         {
@@ -127,9 +131,22 @@
 
         try
         {
-            // Runs last, so payload holds every section that earlier stages could store.
+            // Runs last, so payload holds every section that earlier stages could store; sections
+            // missing because an earlier stage threw are named in a warning.
             level5.SymbolDependencyGraph = SymbolDependencyGraphBuilder.Build(payload, level4.CallGraph, level4.Index);
             capabilities.Add("symbol-dependency-graph");
+            WarnIfBuiltWithout(
+                payload,
+                capabilities,
+                "symbol dependency graph",
+                "external-service-calls",
+                "event-flow",
+                "end-to-end-flows",
+                "advanced-paths",
+                "exception-flow",
+                "auth-flow",
+                "dto-mappings",
+                "config-dependencies");
         }
         catch (Exception ex)
         {
@@ -141,4 +158,21 @@
         // section.
         return capabilities;
     }
+
+    /// <summary>
+    /// Adds a warning when a stage that just succeeded was built while some of the Level 5 stages it
+    /// reads from had failed, so the stored section is known to be incomplete.
+    /// </summary>
+    private static void WarnIfBuiltWithout(AstPayload payload, List<string> capabilities, string section, params string[] inputs)
+    {
+        var missing = inputs.Where(input => !capabilities.Contains(input)).ToList();
+        if (missing.Count == 0)
+        {
+            return;
+        }
+
+        var message = $"Level 5 {section} built without {string.Join(", ", missing)} results; the section is incomplete.";
+        payload.Diagnostics.Add(new DiagnosticEntry { Severity = "warning", Message = message });
+        Logging.DiagnosticLogger.Warn(message, "Level5Orchestrator");
+    }
 }
